The star rating in ZiplocEvaluationUseCase is spelled out branch by branch: five near-identical arms, each pairing a threshold with a hand-written star number, plus a starting value that every arm overwrites. The rule itself, one more star for each threshold reached, is stated nowhere, and adjusting the scale means keeping comparisons and numbers in step by hand. Please simplify the rating so that the rule is expressed once and the order of the thresholds can be read in one place. Every count must still earn exactly the star it earns today, and callers should notice nothing.

Evaluate currently sets a local called evaluation to 1, then runs a chain of four comparisons against Star2Count, Star3Count, Star4Count and Star5Count, and assigns a literal from 1 to 5 in each arm. The initial 1 is never used, because the chain ends in an else and every path assigns the local again. Only after all that does the value reach EvaluationResultModel.Star.

The awkwardness is that two sequences run side by side and only the reader's eye keeps them aligned. The thresholds climb from Star2Count to Star5Count, the literals climb from 1 to 5, and the arm that tests Star3Count assigns 2, since each threshold is an exclusive upper bound for the star below it. That offset is correct but easy to misread, and a slip in one literal would still compile. What the chain really computes is simple: begin at one star and add one for each threshold the count has reached, stopping at the first it has not.

I want the code to say that directly. The four thresholds go into one ordered private property, StarThresholds, the bottom of the scale becomes a constant, LowestStar, and Evaluate adds to it the number of leading thresholds for which count >= threshold holds. TakeWhile followed by Count expresses this on one line and needs only System.Linq from the standard library. The file already imports UniRx, which has similarly named operators, but those extend observables, so calling TakeWhile on an int array should resolve to the LINQ version without ambiguity.

The choice of TakeWhile over a plain filtered count matters. The present chain stops at the first threshold above the count, whatever the later ones hold. If the data were ever out of order, say 6, 4, 8 and 12 for Star2Count through Star5Count, a count of 5 gives 1 star today because 5 < 6 settles it at once. Counting every threshold that 5 reaches would find the 4 and give 2 stars. TakeWhile stops at the 6, takes nothing, and still gives 1. Nothing in these lines guarantees ascending data, so I keep the first-match behaviour and do not assume it.

For ordinary data, take the values the existing comment uses: 3, 5, 8 and 12. A count of 5 today fails 5 < 3 and 5 < 5, passes 5 < 8, and is assigned 3. Under the new lines, 5 reaches 3 and 5 but not 8, so two thresholds are taken and 1 + 2 is again 3. A count of 12 falls through to the else and gets 5 today; afterwards it reaches all four thresholds and 1 + 4 is 5. A count of 0, or a negative one, reaches nothing and stays at 1 both ways.

I considered copying the thresholds into a stored array once, when the model is loaded. That would save building a small array on each call, but it would also freeze the values at load time, whereas the present comparisons read ZiplocEvaluationModel each time Evaluate runs. The model is probably immutable in practice, but keeping the read where it is means I do not have to rely on that. The price is a tiny allocation per rating. ZiplocPresenter passes it an item count, which is unlikely to be a hot path, though that would be worth checking if ratings were ever computed every frame.

One small difference remains inside the method: all four thresholds are now read on every call, where the chain skips the later ones once an arm matches. These are probably plain getters, so the extra reads should have no effect. They are also compared with an int today and carry count names, so an int array should be the natural type to hold them.

Nothing changes for callers. Evaluate keeps its signature and still writes Star on the same result model, and ZiplocResultPresenter reads that Star through GetEvaluationResultModel as before. The worked example in the comment has to be reworded, because it talks about failing tests in a chain that no longer exists, and I would add the rule to the header comment, where someone looking for the scale will start.

A test should pin the edges, since an exclusive bound turning inclusive is the likeliest mistake in a rewrite like this. For each threshold, that means one count just below it and one exactly on it: with the values above, 2 and 3, 4 and 5, 7 and 8, 11 and 12 should give 1 and 2, 2 and 3, 3 and 4, 4 and 5. A count of 0 and one well beyond 12 complete the range, and a misordered set of thresholds would protect the stop-at-first-miss behaviour.

@@ -4,6 +4,9 @@
  * repository and result model before Initialize loads the thresholds. GetEvaluationResultModel
  * always returns that same object, so a reference taken earlier shows the star from the latest
  * Evaluate call.
+ *
+ * The rating starts at the lowest star and gains one star for each threshold the count reaches,
+ * going up from Star2Count and stopping at the first threshold it does not reach.
  */
 using CAFU.Core;
 using CAFU.Core.Domain.Model;
@@ -13,12 +16,16 @@
 using JalsaTia.Galrodex.Data.Entity;
 using JalsaTia.Galrodex.Domain.Model;
 using JalsaTia.Galrodex.Domain.Translator;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 
 namespace JalsaTia.Galrodex.Domain.UseCase {
 
   public class ZiplocEvaluationUseCase : IUseCase {
+
+    // The star given when the count reaches no threshold at all.
+    private const int LowestStar = 1;
 
     public ZiplocEvaluationUseCase() { }
 
@@ -28,6 +35,19 @@
 
     private IZiplocEvaluationModel ZiplocEvaluationModel { get; set; }
 
+    // The count needed for each star above the lowest, one entry per star in ascending star order.
+    // Read from the model on every access.
+    private int[] StarThresholds {
+      get {
+        return new[] {
+          ZiplocEvaluationModel.Star2Count,
+          ZiplocEvaluationModel.Star3Count,
+          ZiplocEvaluationModel.Star4Count,
+          ZiplocEvaluationModel.Star5Count
+        };
+      }
+    }
+
     private IGenericRepository<ZiplocEvaluationEntityList> ZiplocEvaluationRepository { get; set; }
 
     private void Initialize() {
@@ -35,23 +55,13 @@
     }
 
     public void Evaluate(int count) {
-      int evaluation = 1;
-      // Each threshold is an exclusive upper bound, tested from low to high. With Star2Count 3,
-      // Star3Count 5, Star4Count 8 and Star5Count 12, a count of 5 fails the first two tests and
-      // yields 3 stars, and 12 or more yields 5.
-      if (count < ZiplocEvaluationModel.Star2Count) {
-        evaluation = 1;
-      } else if (count < ZiplocEvaluationModel.Star3Count) {
-        evaluation = 2;
-      } else if (count < ZiplocEvaluationModel.Star4Count) {
-        evaluation = 3;
-      } else if (count < ZiplocEvaluationModel.Star5Count) {
-        evaluation = 4;
-      } else {
-        evaluation = 5;
-      }
+      // A count equal to a threshold reaches it, and the first threshold not reached ends the
+      // climb whatever the later ones hold. With Star2Count 3, Star3Count 5, Star4Count 8 and
+      // Star5Count 12, a count of 5 reaches two thresholds and yields 3 stars, and 12 or more
+      // reaches all four and yields 5.
+      int reachedCount = StarThresholds.TakeWhile(threshold => count >= threshold).Count();
 
-      EvaluationResultModel.Star = evaluation;
+      EvaluationResultModel.Star = LowestStar + reachedCount;
     }
 
     public IEvaluationResultModel GetEvaluationResultModel() {
